A themed resource dictionary keeps its active theme private and says nothing when it switches. Code that needs to know the current theme, or has to react after a switch (refreshing brushes built in code, updating a theme picker), must track that state on its own. The dictionary should expose the theme it last applied and notify listeners each time a switch actually takes effect.

Today `ChangeTheme` keeps the applied theme in the private field `currentTheme`. It uses that field only to return early when the requested theme is already active. The field starts as null, so the first call always goes through. On the first call, the theme dictionaries are appended as a block at the end of `MergedDictionaries`. Later calls replace that block in place, and the call throws `InvalidOperationException` if the factory returns a different number of dictionaries. The dictionary knows exactly when a switch happens and which theme is active, but none of that is visible from outside. A caller that wants to show the active theme, or rebuild something after a switch, has to keep its own copy of the state, and that copy can drift.

I want two public members: a read-only `CurrentTheme` property and a `ThemeChanged` event. The property returns the private field as it is, typed `ApplicationTheme?`. That keeps "never applied" (null) separate from any real theme, which matches how the field is already initialised. I don't store anything new. The field stays the single source of truth, and the early-return check keeps working unchanged. For the event I use `EventHandler<ApplicationTheme>`, which carries the new theme. Modern .NET no longer requires the argument to derive from `EventArgs`, so I don't need a dedicated args type. Handlers that also want the previous theme can remember what the last event told them.

Where the event fires matters. I raise it on the very last line of `ChangeTheme`, after `currentTheme = applicationTheme`. By then the merged dictionaries already hold the new theme's resources, and `CurrentTheme` already reports the new value, so a handler can read either and see a consistent state. Because the early return for an unchanged theme comes before this point, calling `ChangeTheme` again with the active theme raises nothing. If the factory returns the wrong number of dictionaries, the exception is thrown before the assignment and before the event, so no notification goes out for a switch that never happened. I invoke with `?.` so a dictionary with no subscribers behaves exactly as it does now.

Some examples. A fresh dictionary reports `CurrentTheme` as null. Calling `ChangeTheme` with theme A appends the block, sets the field to A and raises `ThemeChanged` once with A. Calling it with A again returns early: there is no event and `CurrentTheme` stays A. Calling it with theme B replaces the block, after which `CurrentTheme` is B and one event carries B. Before this change the same calls produce the same `MergedDictionaries` contents, but an outside observer learns nothing. None of the existing behaviour changes. The constructors, the exception text and the dictionary order stay as they are.

Tests should check four things. First, `CurrentTheme` is null before any call. Second, the event fires exactly once per real switch and never for a repeated theme. Third, at the moment a handler runs, `CurrentTheme` and `MergedDictionaries` already reflect the new theme. Fourth, a factory that returns the wrong count throws without raising the event and leaves `CurrentTheme` on the previous theme.

@@ -20,6 +20,18 @@
 
       private int themeDictionaryStartIndex = -1;
       private int themeDictionaryCount = -1;
+
+      /// <summary>
+      /// Gets the theme that was last applied through <see cref="ChangeTheme"/>, or null if no theme
+      /// has been applied yet.
+      /// </summary>
+      public ApplicationTheme? CurrentTheme => currentTheme;
+
+      /// <summary>
+      /// Raised after a different theme has been applied and its dictionaries are in place.
+      /// Not raised when <see cref="ChangeTheme"/> is called with the theme that is already active.
+      /// </summary>
+      public event EventHandler<ApplicationTheme>? ThemeChanged;
 
       public ThemedResourceDictionary(Func<ApplicationTheme, IEnumerable<ResourceDictionary>> themeDictionaryFactory)
       {
@@ -70,6 +82,9 @@
          }
 
          currentTheme = applicationTheme;
+
+         // Raised last, so handlers already see the new theme's resources and CurrentTheme.
+         ThemeChanged?.Invoke(this, applicationTheme);
       }
    }
 }
